The browser lookup only consults the registry for Chrome, and only under HKLM. A per-user Chrome install registers its App Paths entry under HKCU, and that entry is ignored today. Edge's App Paths entry is never read either. On top of that, a default value written with surrounding double quotes never passes the existence check, so a valid registration is treated as missing. The lookup should use both hives for Chrome and Edge and accept quoted values, while still preferring Chrome over Edge. Without this, playback fails on machines where the browser is installed outside the usual folders and is not on PATH.

Today `Find` tries the configured path, then `TryReadChromeAppPath`, then five fixed install locations, and finally PATH for `chrome.exe` and then `msedge.exe`. The registry step opens `Registry.LocalMachine` at the `App Paths\chrome.exe` key, reads the unnamed default value and returns it only if `File.Exists` accepts it. That is the only place the registry is used, so it is the only authoritative source of where a browser actually lives. It has three blind spots.

The first is that it reads only HKLM. Per-user installers write their App Paths entry under HKEY_CURRENT_USER, and such an entry is never seen. The fixed candidate list covers the default per-user Chrome folder under LocalApplicationData. A per-user install placed anywhere else is only found if its folder happens to be on PATH.

The second is that Edge's entry is never consulted. If no Chrome is found and Edge sits outside the two Program Files folders and is not on PATH, `Find` returns null even though the registry knows exactly where it is.

The third is that the raw default value goes straight into `File.Exists`. Some installers store it wrapped in double quotes. `File.Exists` reports false for a quoted path, so a correct registration silently falls through to the later steps.

I could hard-code more candidate folders, but that only covers guesses, and the registry already carries the answer. I will generalise the registry read to take an executable name and try HKLM first, then HKCU. HKLM stays first so machine-wide installs keep winning, exactly as today. A single-hive reader takes the hive as a parameter, so the existing `SecurityException` and `UnauthorizedAccessException` handling applies to each hive separately. A denied HKLM read then still lets HKCU be tried. Other exception types still escape to the caller of `Find`, as the comment in the catch block says.

Ordering is the delicate part. Callers build the session with a plain `new BrowserLocator()` and call `Find` through it, so they depend on the order in which sources win. The header promises Chrome before Edge at every step after the explicit path. If Edge's registry entry came right after Chrome's, an Edge registration would beat a Chrome install sitting in Program Files, which reverses today's result. So Chrome's registry lookup stays where it is, and Edge's registry lookup slots in after the install-folder candidates but before the PATH search. With that placement, every input that yields a path today yields the same path afterwards, except in two situations. One is when a Chrome registration now found under HKCU, or a previously rejected quoted HKLM value, wins at the earlier registry step. The other is when an Edge registration now wins ahead of a PATH hit. Both are exactly the gaps being closed. I also need to update the header comment and the comment above the final return so they describe the new order.

For quoted values, a small normaliser trims whitespace, strips double quotes from both ends and trims again. Blank or whitespace-only values, and values that are nothing but quotes, become null. That keeps the old rule that a blank value counts as not found. `GetValue` already expands REG_EXPAND_SZ data by default, so environment references need no extra work. I deliberately do not try to split arguments off the value. App Paths defaults are meant to be a bare executable path, and guessing at a command line would risk returning something wrong.

Here is an example. Suppose HKLM's default value for chrome.exe is `"D:\Apps\Chrome\chrome.exe"` including the quotes, nothing sits in the standard folders, and PATH is empty. Today `File.Exists` rejects the quoted string, every candidate misses and `Find` returns null. After the change, the normaliser yields `D:\Apps\Chrome\chrome.exe`, the file exists and that path is returned.

A second example: HKLM has no Chrome key, and HKCU's Chrome entry points to `E:\Tools\Chrome\chrome.exe`. Today the HKCU entry is ignored, and the result depends on whatever the folders and PATH contain, possibly an Edge install or null. After the change that Chrome path is returned right after the HKLM miss.

Tests against the real registry are awkward, so the normaliser is the piece most worth pinning down. A quoted path, a path padded with spaces, an empty string, a string holding only quotes, and an unquoted path should all be checked, and only the unquoted path should pass through unchanged. A further check should confirm that when the configured path exists it still wins before any registry read. The existing session tests only construct the locator, so they keep compiling with no changes.

@@ -1,8 +1,9 @@
 /*
  * Finds a path to a Chromium-based browser executable by trying sources in a fixed order: an
- * explicit path, Chrome's App Paths registry entry under HKLM, the usual per-machine and per-user
- * install folders, and then the PATH directories. Each source returns only a path that exists on
- * disk, and Chrome is tried before Edge at every step after the explicit path.
+ * explicit path, Chrome's App Paths registry entry under HKLM and then HKCU, the usual per-machine
+ * and per-user install folders, Edge's App Paths entry under the same two hives, and then the PATH
+ * directories. Each source returns only a path that exists on disk, and Chrome is tried before
+ * Edge at every step after the explicit path.
  */
 using System.IO;
 using System.Security;
@@ -21,7 +22,7 @@
             return configuredPath;
         }
 
-        var appPathChrome = TryReadChromeAppPath();
+        var appPathChrome = TryReadAppPath("chrome.exe");
         if (appPathChrome is not null)
         {
             return appPathChrome;
@@ -37,20 +38,41 @@
         ];
 
         // Install folders are checked in array order, so a Chrome install in any of them wins over
-        // Edge; the result is null only when PATH has neither executable either.
-        return candidates.FirstOrDefault(File.Exists) ?? FindOnPath("chrome.exe") ?? FindOnPath("msedge.exe");
+        // Edge. Edge's App Paths entry comes next, still ahead of the PATH search; the result is
+        // null only when PATH has neither executable either.
+        return candidates.FirstOrDefault(File.Exists)
+            ?? TryReadAppPath("msedge.exe")
+            ?? FindOnPath("chrome.exe")
+            ?? FindOnPath("msedge.exe");
     }
 
-    private static string? TryReadChromeAppPath()
+    private static string? TryReadAppPath(string executable)
+    {
+        // The machine-wide entry is read first; per-user installs register theirs under HKCU
+        // instead, so that hive is the fallback.
+        RegistryKey[] hives = [Registry.LocalMachine, Registry.CurrentUser];
+        foreach (var hive in hives)
+        {
+            var path = TryReadAppPathFromHive(hive, executable);
+            if (path is not null)
+            {
+                return path;
+            }
+        }
+
+        return null;
+    }
+
+    private static string? TryReadAppPathFromHive(RegistryKey hive, string executable)
     {
         try
         {
             // The executable path is the key's default (unnamed) value, hence the empty value name
             // below; a missing key gives null through the null-conditional.
-            using var key = Registry.LocalMachine.OpenSubKey(
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe");
-            var path = key?.GetValue(string.Empty) as string;
-            return !string.IsNullOrWhiteSpace(path) && File.Exists(path) ? path : null;
+            using var key = hive.OpenSubKey(
+                @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + executable);
+            var path = NormalizeAppPath(key?.GetValue(string.Empty) as string);
+            return path is not null && File.Exists(path) ? path : null;
         }
         catch (SecurityException)
         {
@@ -62,6 +84,19 @@
         {
             return null;
         }
+    }
+
+    private static string? NormalizeAppPath(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        // Some installers write the default value wrapped in double quotes, which File.Exists
+        // rejects, so the quotes and surrounding spaces are stripped before the check.
+        var path = value.Trim().Trim('"').Trim();
+        return path.Length == 0 ? null : path;
     }
 
     private static string? FindOnPath(string executable)
